Applying assistance to a draft diagram writes every node and connector in the preview, even when two items describe the same thing. If two rules suggest the same repository entity or an identical connector, the diagram ends up with duplicates that someone must delete by hand. Each such node or connector should be written and counted once, and every rule that suggested it should still be reported as applied.

The node loop in `ApplyAssistance` turns each entry of `preview.Nodes` into a `C4DiagramNodeModel` and inserts it. The connector loop likewise passes each `connectorData` to `InsertConnectorAsync`. Neither loop looks at what the same call has already written. The preview covers several rules, and two of them can probably arrive at the same missing entity or relation. I still have to check whether `PreviewAssistanceAsync` ever merges such items, but the write loops do not protect themselves either way.

Suppose rules R1 and R2 both suggest a node with the same `RepositoryEntityType` and `RepositoryEntityId` 42. At present both are inserted, and if the database returns 7 and 8, the draft holds `node_7` and `node_8` for one entity. With the new check, the first item is inserted as `node_7`. The second matches it, so the loop records R2 in `appliedRules` and continues. The same happens with two connectors from node 3 to node 5 that agree in every value: today `AddedConnectorCount` rises by 2, and afterwards it rises by 1.

For nodes, the entity type together with a positive entity id is the right identity, because `DisplayName` and `Description` are only text that two rules may word differently. The first item therefore decides the name, description and element kind. A node whose `RepositoryEntityId` is null or not positive has no entity to compare, so I always write it. Otherwise, two unrelated free-standing nodes would collapse into one. For connectors I compare every value copied from the preview, because two nodes can reasonably be joined by one connector per protocol or label. A connector drawn in the opposite direction also stays separate.

Calling `Distinct` on the preview lists before the loops would be shorter, but it would lose the rule id of each dropped item. The response would then suggest that R2 did nothing, although the entity it asked for is on the diagram. Remembering the written models in two lists keeps the rule id at hand, and comparing models directly needs no separate key type. The scan is quadratic, which should be harmless for the number of items one diagram gets. I add no warning for a repeat, because nothing the caller asked for is missing. A client that compares the apply counts with the length of its preview will see a lower number, and that number is the correct one.

The comment on `_assistanceService` calls the preview the exact set of items to write, so it has to mention repeats. A test should feed a preview with the same entity from two rules and expect one inserted node with both rule ids in the result. It should also check that two nodes without an entity id are both written, that identical connectors collapse into one, and that connectors differing only in `Protocol` are both inserted.

@@ -81,8 +81,8 @@
     private readonly ServiceManager _serviceManager;
     private readonly ContractManager _contractManager;
     /// <summary>
-    /// Produces both the suggestion lists and the previews; apply trusts its preview output as the
-    /// exact set of items to write.
+    /// Produces both the suggestion lists and the previews; apply takes the items to write from
+    /// its preview output and leaves out repeated nodes and connectors.
     /// </summary>
     private readonly Libraries.Core.Interfaces.IC4DiagramAssistanceService _assistanceService;
     private readonly bool _useContracts;
@@ -218,7 +218,10 @@
             // once however many items it produced.
             var appliedRules = new System.Collections.Generic.HashSet<string>();
 
-            // Nodes are written first, then connectors, then boundaries.
+            // Nodes are written first, then connectors, then boundaries. The preview may hold the
+            // same node or connector twice, e.g. from two rules, so the written ones are remembered.
+            var addedNodes = new List<C4DiagramNodeModel>();
+            var addedConnectors = new List<C4DiagramConnectorModel>();
             foreach (var nodeItem in preview.Nodes)
             {
                 // Null entity type or element kind from the preview is cast from 0, so the node
@@ -233,10 +236,21 @@
                     Description = nodeItem.Description
                 };
 
+                // Nodes without a positive entity id have nothing to compare and are always written.
+                // The rule of a repeat still counts as applied: its entity is on the diagram.
+                if (nodeData.RepositoryEntityId is > 0 &&
+                    addedNodes.Any(n => n.RepositoryEntityType == nodeData.RepositoryEntityType &&
+                                        n.RepositoryEntityId == nodeData.RepositoryEntityId))
+                {
+                    appliedRules.Add(nodeItem.RuleId);
+                    continue;
+                }
+
                 SeedNodeC4Properties(nodeData);
                 // The alias depends on the database-generated id, so each node needs an insert
                 // followed by an update; for a returned id of 42 the alias becomes node_42.
                 var newId = await _nodeRepository.InsertAsync(nodeData, correlationId);
+                addedNodes.Add(nodeData);
                 nodeData.C4DiagramNodeId = newId;
                 nodeData.Alias = $"node_{newId}";
                 await _nodeRepository.UpdateAsync(nodeData, correlationId);
@@ -269,7 +283,22 @@
                     IsDashed = connItem.ConnectorIsDashed ?? false
                 };
 
+                // Only a connector that matches in every value is a repeat; another label or
+                // protocol between the same nodes is a connector of its own.
+                if (addedConnectors.Any(c => c.SourceC4DiagramNodeId == connectorData.SourceC4DiagramNodeId &&
+                                             c.TargetC4DiagramNodeId == connectorData.TargetC4DiagramNodeId &&
+                                             c.Label == connectorData.Label &&
+                                             c.Protocol == connectorData.Protocol &&
+                                             c.Direction == connectorData.Direction &&
+                                             c.IsBidirectional == connectorData.IsBidirectional &&
+                                             c.IsDashed == connectorData.IsDashed))
+                {
+                    appliedRules.Add(connItem.RuleId);
+                    continue;
+                }
+
                 await _c4repository.InsertConnectorAsync(connectorData, correlationId);
+                addedConnectors.Add(connectorData);
                 applyResult.AddedConnectorCount++;
                 appliedRules.Add(connItem.RuleId);
             }
